The quiz in the first scene of this chapter builds the answer handlers for each of its five questions by hand. Every question repeats the same score-increment closure, spells out the counter's variable name again, and adds one or more do-nothing handlers. That is over a hundred lines of copy-paste where the only real difference is which answer is correct. Changing a question, adding an option or renaming the counter means editing several near-identical blocks and keeping them in step. The quiz should behave exactly as it does now, but each question should only need to state which answer scores.

Inside load(), the quiz in scene one asks five questions. Each question passes three parallel lists into a Dialog: the options, the result texts and a list of DialogAltHandler objects. The handler list is matched to the answers by position. Exactly one handler per question reads "numero_seipa_game_nota" through GameManager.getVariableNumerica, increments it and writes it back with setVariableNumerica. Every other slot gets a handler whose delegate just returns.

The first three questions each build three separate handler objects, d_a0, d_a1 and d_a2. Two of them are no-ops and one scores. The last two questions each build a scoring handler d_a0 and a single no-op d_a1, then add d_a1 to three of the four slots. So the file already uses two styles for the same thing. Counting the closing handler d_a3, the counter's name appears as a string literal in eleven places.

The duplication is the real weakness here, not the behaviour. Each block is around twenty-five lines, and only two facts change between questions: how many options there are and which index is correct. It is easy to get those wrong when copying a block. Suppose someone adds a fourth option to question two and forgets to add a fourth handler. The handler list is then shorter than the options list. Suppose someone else mistypes the variable name in one closure. That answer then increments a different counter, and d_a3 never sees it. Nothing in the current structure guards against either mistake.

My plan is a private static helper on the class. It takes the number of options and the index of the scoring answer and returns the finished list. It creates one scoring handler and one shared no-op handler, then fills one slot per option: the scoring handler at the correct index and the no-op everywhere else. Each question then needs one line, for example dialogAlts0 = buildQuizHandlers(new_options0.Count, 2) for "Duck". Passing new_options0.Count rather than a literal 3 or 4 means the handler list always has the same length as the options. The first of the two mistakes above can then no longer happen.

I also want the counter's name in one place. A private const string field, SCORE_VARIABLE, holds "numero_seipa_game_nota". The helper's scoring closure uses it, and so does the read at the start of d_a3, which turns the count into a grade. The increment closures and the grade calculation then cannot drift apart. The stored key does not change; it is the same literal, just named. That matters because GameManager probably keeps these variables in saved state, and a changed key would break existing saves.

I considered a local function inside load(), which would keep everything next to the questions. But the file's C# only uses lambdas and ordinary methods. A private static method makes no assumption about the language version Unity compiles with, and it matches how the rest of the class is written. It only needs DialogAltHandler, GameManager and List<T>, and the file already uses all three. It does not touch instance state, so static is correct.

A second option was a delegate-per-slot helper, or passing a bool array of which answers score. The quiz always has exactly one scoring answer per question, so an int index is the simplest input that says what matters. If a future question ever scores two answers, the caller can still build the list by hand, as the file does today.

One behavioural detail changes. Questions one to three currently use distinct no-op instances for each wrong slot, and after the refactor they share one. The file's own comment on question four already says sharing is fine because the no-op handler has no state. The delegate body is just return, so sharing cannot change what happens when a player picks a wrong answer. The scoring handler is also created fresh for each question, as it is today. No handler object is shared between questions.

Here is question one under the current code. The options are Dack, Dick and Duck, and the handlers are [no-op, no-op, scorer]. Picking "Duck" moves the counter from, say, 0 to 1. Under the new code, buildQuizHandlers(3, 2) returns [wrong, wrong, correct], where correct runs the same read-increment-write on the same key, so "Duck" moves the counter from 0 to 1 as before. Question four has four options and scores index 1. Today its list is [d_a1, d_a0, d_a1, d_a1]. The new call buildQuizHandlers(4, 1) produces the same shape: the shared no-op in slots 0, 2 and 3 and the scorer in slot 1.

Then d_a3 reads the final count and computes calc = count / 5f * 10f. With all five correct, count is 5 and calc is 10, which falls in the "aprobastes" band. With three correct, calc is 6 and lands in the middle band. The helper produces the same increments in the same places, so these outcomes are unchanged. I am leaving the divisor 5 alone. Its comment already says it must match the number of scoring questions, and that is still true with five helper calls.

On edge cases: if correctIndex is outside 0 to optionCount − 1, no slot matches and the question scores nothing. That cannot come from the current five calls, whose indices 2, 0, 0, 1 and 2 are all in range for their option counts. I will mention the behaviour in the helper's doc comment rather than throw. Throwing inside load() would abort the whole chapter for a content typo, and nothing else in load() validates its data that way. An optionCount of zero gives an empty list, the same as an empty options list would need today.

Several comments have to change with the structure. The first question's comment says each handler list must have as many entries as the options and results lists. The handler list is now sized from the options automatically, so the comment should say only the results list still has to match. The question four comment mentions d_a1 by name, and that variable no longer exists in the caller, so it should just say which answer scores. The questions two, three and five comments stay true. The explanatory comment that sat inside the old d_a2 closure moves into the helper's doc comment, where the scoring closure now lives.

Removing the d_a0, d_a1 and d_a2 locals is safe. The only later handlers in load() are d_a3 and d_a4, which are DialogHandler locals with their own declarations. Nothing outside load() can see these locals. Callers such as the code that does new Chapter_0003Data() only go through load() and the overridden getters, and none of those signatures change.

A test for this would load the chapter and take the first scene from getScenes(). For each of the five question dialogs, it would check that the handler list length equals the option count. Then it would invoke each handler in turn against a reset counter and check that exactly one index, 2, 0, 0, 1 and 2 respectively, increments "numero_seipa_game_nota" by one. A second check would run all five correct handlers followed by d_a3 and confirm that "cadena_pers_seipa_game_nota_total" becomes "10".

@@ -15,6 +15,9 @@
     private AudioClip song;
     private AudioClip battleSong;
     private Cutscene cutscene;
+    // Numeric game variable that counts the correct quiz answers in the first scene. Every
+    // scoring handler and the grade calculation use this one name.
+    private const string SCORE_VARIABLE = "numero_seipa_game_nota";
 
 
     /// <summary>
@@ -135,35 +138,10 @@
         new_new_results0.Add("Bien hecho (:3) ");
 
 
-        // Handlers are matched to answers by position, so each handler list must have as many
-        // entries as the options and results lists. Here only the third answer ("Duck") adds to
-        // the score counter.
-        List<DialogAltHandler> dialogAlts0 = new List<DialogAltHandler>();
-        DialogAltHandler d_a0 = new DialogAltHandler();
-        d_a0.myDelegateFunction = () =>
-        {
-            return;
-        };
-
-        DialogAltHandler d_a1 = new DialogAltHandler();
-        d_a1.myDelegateFunction = () =>
-        {
-            return;
-        };
-
-        DialogAltHandler d_a2 = new DialogAltHandler();
-        d_a2.myDelegateFunction = () =>
-        {
-            // Each scoring handler reads, increments and writes back the same numeric variable
-            // that d_a3 later divides by 5.
-            int count = GameManager.getVariableNumerica("numero_seipa_game_nota");
-            count++;
-            GameManager.setVariableNumerica("numero_seipa_game_nota", count);
-            return;
-        };
-        dialogAlts0.Add(d_a0);
-        dialogAlts0.Add(d_a1);
-        dialogAlts0.Add(d_a2);
+        // Handlers are matched to answers by position. The handler list is built with one entry
+        // per option, so only the results list still has to have as many entries as the options.
+        // Here only the third answer ("Duck") adds to the score counter.
+        List<DialogAltHandler> dialogAlts0 = buildQuizHandlers(new_options0.Count, 2);
 
         dialogs1.Add(new Dialog("1. Pregunta : Como se dice Pato en ingles?", "1003", null, 1, new_options0, new_new_results0, dialogAlts0));
 
@@ -178,30 +156,7 @@
 
 
         // For this question the first answer is the one that adds to the score.
-        dialogAlts0 = new List<DialogAltHandler>();
-        d_a0 = new DialogAltHandler();
-        d_a0.myDelegateFunction = () =>
-        {
-            int count = GameManager.getVariableNumerica("numero_seipa_game_nota");
-            count++;
-            GameManager.setVariableNumerica("numero_seipa_game_nota", count);
-            return;
-        };
-
-        d_a1 = new DialogAltHandler();
-        d_a1.myDelegateFunction = () =>
-        {
-            return;
-        };
-
-        d_a2 = new DialogAltHandler();
-        d_a2.myDelegateFunction = () =>
-        {
-            return;
-        };
-        dialogAlts0.Add(d_a0);
-        dialogAlts0.Add(d_a1);
-        dialogAlts0.Add(d_a2);
+        dialogAlts0 = buildQuizHandlers(new_options0.Count, 0);
 
         dialogs1.Add(new Dialog("2. Pregunta : Como se le dice a alguien que fue despedido?", "1003", null, 1, new_options0, new_new_results0, dialogAlts0));
 
@@ -216,30 +171,7 @@
 
 
         // For this question the first answer is the one that adds to the score.
-        dialogAlts0 = new List<DialogAltHandler>();
-        d_a0 = new DialogAltHandler();
-        d_a0.myDelegateFunction = () =>
-        {
-            int count = GameManager.getVariableNumerica("numero_seipa_game_nota");
-            count++;
-            GameManager.setVariableNumerica("numero_seipa_game_nota", count);
-            return;
-        };
-
-        d_a1 = new DialogAltHandler();
-        d_a1.myDelegateFunction = () =>
-        {
-            return;
-        };
-
-        d_a2 = new DialogAltHandler();
-        d_a2.myDelegateFunction = () =>
-        {
-            return;
-        };
-        dialogAlts0.Add(d_a0);
-        dialogAlts0.Add(d_a1);
-        dialogAlts0.Add(d_a2);
+        dialogAlts0 = buildQuizHandlers(new_options0.Count, 0);
 
         dialogs1.Add(new Dialog("3. Como se dice homosexual en ingles?", "1003", null, 1, new_options0, new_new_results0, dialogAlts0));
 
@@ -255,28 +187,8 @@
         new_new_results0.Add("Yaaa");
 
 
-        // Only the second answer scores here. The no-op handler d_a1 fills the other three slots
-        // as a single shared instance, which is possible because it has no state.
-        dialogAlts0 = new List<DialogAltHandler>();
-        d_a0 = new DialogAltHandler();
-        d_a0.myDelegateFunction = () =>
-        {
-            int count = GameManager.getVariableNumerica("numero_seipa_game_nota");
-            count++;
-            GameManager.setVariableNumerica("numero_seipa_game_nota", count);
-            return;
-        };
-
-        d_a1 = new DialogAltHandler();
-        d_a1.myDelegateFunction = () =>
-        {
-            return;
-        };
-
-        dialogAlts0.Add(d_a1);
-        dialogAlts0.Add(d_a0);
-        dialogAlts0.Add(d_a1);
-        dialogAlts0.Add(d_a1);
+        // Only the second answer scores here; the other three slots share the no-op handler.
+        dialogAlts0 = buildQuizHandlers(new_options0.Count, 1);
 
         dialogs1.Add(new Dialog("4. Cual es el significado de Waffle?", "1003", null, 1, new_options0, new_new_results0, dialogAlts0));
 
@@ -294,33 +206,14 @@
 
         // Only the third answer ("cookie") scores here. As above, the other slots share the no-op
         // handler.
-        dialogAlts0 = new List<DialogAltHandler>();
-        d_a0 = new DialogAltHandler();
-        d_a0.myDelegateFunction = () =>
-        {
-            int count = GameManager.getVariableNumerica("numero_seipa_game_nota");
-            count++;
-            GameManager.setVariableNumerica("numero_seipa_game_nota", count);
-            return;
-        };
-
-        d_a1 = new DialogAltHandler();
-        d_a1.myDelegateFunction = () =>
-        {
-            return;
-        };
-
-        dialogAlts0.Add(d_a1);
-        dialogAlts0.Add(d_a1);
-        dialogAlts0.Add(d_a0);
-        dialogAlts0.Add(d_a1);
+        dialogAlts0 = buildQuizHandlers(new_options0.Count, 2);
 
         dialogs1.Add(new Dialog("5. Completa la oracion: 'I want a ______ for dinner.' ", "1003", null, 1, new_options0, new_new_results0, dialogAlts0));
 
         DialogHandler d_a3 = new DialogHandler();
         d_a3.myDelegateFunction = () =>
         {
-            int count = GameManager.getVariableNumerica("numero_seipa_game_nota");
+            int count = GameManager.getVariableNumerica(SCORE_VARIABLE);
             // Score out of 10 from five questions: 3 correct gives 3 / 5 * 10 = 6. Only the values
             // 0, 2, 4, 6, 8 and 10 can come from counts 0 to 5, so 0 to 2 correct fall in the
             // lowest band, 3 in the middle band and 4 or 5 pass. The divisor 5 must match the
@@ -474,6 +367,37 @@
 
     }
 
+    /// <summary>
+    /// Builds one answer handler per option for a quiz question. Only the handler at
+    /// correctIndex reads, increments and writes back the score counter that d_a3 later divides
+    /// by 5. Every other slot gets one shared no-op handler, which is possible because it has no
+    /// state. An index outside the options leaves the question without a scoring answer.
+    /// </summary>
+    private static List<DialogAltHandler> buildQuizHandlers(int optionCount, int correctIndex)
+    {
+        DialogAltHandler correct = new DialogAltHandler();
+        correct.myDelegateFunction = () =>
+        {
+            int count = GameManager.getVariableNumerica(SCORE_VARIABLE);
+            count++;
+            GameManager.setVariableNumerica(SCORE_VARIABLE, count);
+            return;
+        };
+
+        DialogAltHandler wrong = new DialogAltHandler();
+        wrong.myDelegateFunction = () =>
+        {
+            return;
+        };
+
+        List<DialogAltHandler> handlers = new List<DialogAltHandler>();
+        for (int i = 0; i < optionCount; i++)
+        {
+            handlers.Add(i == correctIndex ? correct : wrong);
+        }
+        return handlers;
+    }
+
     public override List<Scene> getScenes()
     {
         base.getScenes();
